The example always hits the boss with the same four fixed amounts, so trying another sequence, such as one that beats the boss before the heal, means editing the source. Let the hit amounts be given on the command line, keeping today's four hits when none are given.

Main takes no parameters, and the boss section loops over a literal array of 20, 20, 20 and 25. Each hit is followed by 0.1 s of frames and a ShowBoss print, then comes a heal for 10. The comment above the loop says the four hits total 85 of the 100 hit points. Seeing how the boss stage, the life bar and the played sound react to other amounts, including a blow large enough to beat the boss, needs a code change and a rebuild every time.

The simplest option the file itself suggests is to take the amounts from the program's arguments. Main becomes Main(string[] args), and the literal array turns into the fallback. I parse each argument with float.TryParse using the invariant culture, so "12.5" reads the same on every machine. The Globalization names are written out in full so no new import is needed. I keep only values above zero. A zero or negative hit means nothing here, and a comparison with NaN is false, so NaN is dropped too. I would rather skip bad arguments than throw, because the output is meant to show the scene and not a FormatException. If nothing usable is left, including the case where no arguments are given at all, the four default hits stay. The run with no arguments therefore prints exactly what it prints today.

The comment above the loop has to change, because the "four hits total 85" claim is only true for the default. The printed "Hit for " text already uses the loop variable, so custom amounts show up on their own. ShowBoss reads audio.played.Last() after each hit. Every path still hits at least once before that call, since the array is never empty, so the first print still follows a played sound. A test should pin three cases: no arguments gives the same four lines as before, "abc -5" falls back to the defaults, and "30 80" gives exactly two hits.

For example, with the arguments "50 60" the current program ignores them and prints hits of 20, 20, 20 and 25. With the new lines it prints "Hit for 50" and then "Hit for 60", which together exceed the 100 hit points. With the argument "abc", both versions print the four default hits.

@@ -12,7 +12,7 @@
 	static EnergyButton button;
 	static AudioSource audio;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// A new player each run.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("scene").FullName;
@@ -50,9 +50,16 @@
 		Console.WriteLine("== The boss: " + Boss.GetLocalizedName(BossType.Iron) + ". " + Boss.GetLocalizedInfo(BossType.Iron));
 		EventManager.GameStart();
 		Console.WriteLine("   GameStart: hit points " + boss.hitPoint + ", stage " + boss.bossState + ", life bar " + lifeBar.fill.ToString("0.00"));
-		// Four hits total 85 of the 100 hit points; each is followed by 0.1 s of frames before
-		// printing.
-		foreach (float damage in new[] { 20f, 20f, 20f, 25f })
+		// Each hit is followed by 0.1 s of frames before printing. By default four hits total
+		// 85 of the 100 hit points; positive numbers given as arguments replace them, and any
+		// other argument is ignored. If none is usable, the default hits stay.
+		float[] damages = args
+			.Select(a => { float d; return float.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0f; })
+			.Where(d => d > 0f)
+			.ToArray();
+		if (damages.Length == 0)
+			damages = new[] { 20f, 20f, 20f, 25f };
+		foreach (float damage in damages)
 		{
 			boss.Hit(damage, 1f);
 			SceneBuilder.Run(0.1f);
